Pressing Add for a carrier that has no writing company crashes the click handler with an out-of-range error instead of telling the user anything. Such carriers can still be picked in the IMS Carrier drop-down. Add should instead show a clear message, save nothing and keep the row so another carrier can be chosen, as it already does when no carrier is picked.

When Add is pressed and a carrier is picked, the handler first calls SynchronizePolicy for the fixed customer. It then fills the policy, taking WritingCompanyUID from GetCarrier(Selected().IMS4ID).WritingCompanies[0].UID. Nothing checks that the collection has an element. The lookup lists every carrier from GetCarriersLookupList, so a carrier that has no writing company can be chosen. For that carrier the [0] index throws an out-of-range exception inside the ButtonClick event. The user sees an unhandled error, and by then a transaction has already been fetched from the service for nothing. The row happens to stay only because the exception skips RemoveCarrierFromList, not because anything handled the case.

The handler already has the right pattern for bad input. When IMS4ID is Guid.Empty it shows a MessageBox and returns before anything is built or removed. I want the missing writing company to follow that same path. So I look the carrier up before SynchronizePolicy and take its first writing company with FirstOrDefault. If that is null, I show a message and return, so the row stays for another choice. Otherwise the policy gets the UID of that same company. I prefer this to wrapping the whole Add path in a try/catch. A catch would also swallow real save failures, and the decision could only be made after SynchronizePolicy had already run. Choosing some other company is not an option either, because the rule is plainly "the first writing company of the chosen carrier," and that rule does not change.

Here are two examples. Take a carrier whose WritingCompanies is empty. Today the [0] index throws, no policy or note is saved, and the row stays behind the error. With the change, the message appears, SynchronizePolicy is never called, nothing is saved, and the row stays. Now take a carrier with two writing companies, A and B. Today WritingCompanyUID is A's UID. With the change, FirstOrDefault also returns A, so the UID, the duplicate check in NoEntryExist and the saved policy are all exactly as before.

The comment that stood above the WritingCompanyUID assignment moves up to the lookup and now also says what happens when there is no company. The doc comment on the handler lists the early-return cases, so it gains this one. The header comment, which says Add builds a transaction "once a carrier is picked," also needs to say the carrier must have a writing company. Callers that create the control with a DataSource and call SetCarrierList are not affected. GetCarrier is probably one service call, the same one the line already made, so the number of calls stays the same.

A test should pick a carrier with no writing companies and press Add. It should check that no policy transaction or note is saved and that the row is still in the grid. A second case with one or more writing companies should confirm that the saved policy carries the first company's UID.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of imported carrier rows in which the user picks a matching IMS carrier in a lookup
- * column and then presses Add or Remove in a button column. Add, once a carrier is picked, builds
+ * column and then presses Add or Remove in a button column. Add, once a carrier with at least one
+ * writing company is picked, builds
  * a twelve-month policy transaction for the fixed customer in entityUID on the "CarrierCount"
  * policy line. It saves that transaction, plus a note holding the rep details, only when the
  * customer has no active policy with the same line and writing company. After any button press the
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Button tags are "Add" and "Remove", set in InitializeComponent. Any tag but "Add" skips
-        /// to removing the row. Add with no carrier picked returns early and keeps the row. Add for
+        /// to removing the row. Add with no carrier picked, or with a carrier that has no writing
+        /// company, returns early and keeps the row. Add for
         /// an existing entry saves nothing but still removes the row.
         /// </summary>
         private void carrierRepositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e) {
@@ -79,10 +81,17 @@
                 }
                 else
                 {
+                    // The policy takes the first writing company of the chosen carrier. A carrier
+                    // without one cannot hold a policy, so the row stays for another choice.
+                    var writingCompany = ProxyManager.ThinDataServiceProxy.GetCarrier(Selected().IMS4ID).WritingCompanies.FirstOrDefault();
+                    if (writingCompany == null)
+                    {
+                        MessageBox.Show("The selected carrier has no writing company. Please Select another Carrier from Drop Down");
+                        return;
+                    }
                     PolicyTransaction t = ProxyManager.ThinDataServiceProxy.SynchronizePolicy(entityUID);
                     t.PolicyTerm.Policy.CustomerUID = entityUID;
-                    // The policy takes the first writing company of the chosen carrier.
-                    t.PolicyTerm.Policy.WritingCompanyUID = ProxyManager.ThinDataServiceProxy.GetCarrier(Selected().IMS4ID).WritingCompanies[0].UID;
+                    t.PolicyTerm.Policy.WritingCompanyUID = writingCompany.UID;
                     t.PolicyTerm.Policy.PolicyNumber = "*Carrier Count";
                     t.PolicyTerm.Policy.OriginalEffectiveDate = DateTime.Today;
                     t.PolicyTerm.Policy.TermLength = 12;
